Reading a tracking number from LogisticsInfo means checking the return, exchange and order blocks one after another, and every caller has to settle the precedence alone. Offer one place that gives the number of the shipment that currently applies, leaving the JSON unchanged.

LogisticsInfo holds whichever tracking block the reply carries, and its summary tells the reader to check each one before use. The comment on order adds that the main order's shipment comes back when there is no after-sale shipment, so after-sale blocks are meant to outrank it. That rule exists only as prose. A caller who just wants a number to display has to turn it into code, and one who starts with order gets null on an after-sale reply.

I add a read-only property, current_tracking_no, that looks at returnEntity, then exchange, then order, and gives the tracking_no of the first block present. A shared interface over the three blocks would expose more than the number, but it would touch every block type for a need that is only one string. The existing properties stay as they are, so code that inspects a particular block keeps working. I use plain if statements because I don't know which language version the project builds with.

Newtonsoft would write a public getter out on serialization, so the property carries JsonIgnore and the JSON gains no extra key. Nothing in the comments I rely on rules out a return and an exchange arriving together; in that case the return wins, and the new comment states the order. A block that is present but has no number still decides the result: falling through to order would pass off the original delivery as the after-sale one. The class summary should also point to the shortcut.

With {"return":{"tracking_no":"R1"}}, order.tracking_no throws today because order is null, while current_tracking_no gives "R1". With {"order":{"tracking_no":"A1"}} it gives "A1", and with {} it gives null. A test should pin those three, the case where return and exchange are both present, and that serialized output has no current_tracking_no key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds whichever tracking block the reply carries; a block absent from the JSON stays null,
-    /// so check each before use.
+    /// so check each before use, or read current_tracking_no when only the number of the
+    /// shipment that currently applies is needed.
     /// </summary>
     public class LogisticsInfo
     {
@@ -24,6 +25,25 @@
         /// </summary>
         [JsonProperty("order")]
         public Order order { get; set; } 
+        /// <summary>
+        /// 当前适用的运单号，依次取退货、换货、订单物流中第一个返回的数据；都未返回时为null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public String current_tracking_no
+        {
+            get
+            {
+                if (returnEntity != null)
+                {
+                    return returnEntity.tracking_no;
+                }
+                if (exchange != null)
+                {
+                    return exchange.tracking_no;
+                }
+                return order != null ? order.tracking_no : null;
+            }
+        }
     }
 
     /// <summary>
